Narrowing a parameter's minimum or maximum leaves its current value alone, so the parameter can go on reporting a value its own limits forbid until somebody sets it again. Let a parameter opt in to having its value pulled to the nearest limit when a limit changes. Value watchers should be told as for any other set. Limit checks and write access must still be respected, and parameters that don't opt in must behave as today.

Both bound setters do the same thing today: they store the new bound under m_valueLock, release it and call OnMinValueChanged or OnMaxValueChanged. Neither looks at the value. The comment on UseMinMax says the checks apply when setting a value, so the bounds guard only incoming requests. With MinValue 0, MaxValue 10 and a value of 8, assigning 5 to MaxValue announces the new maximum and leaves the value at 8, outside the range just announced.

I want this as a switch, KeepValueInBounds, that is false unless someone turns it on. Some parameters compute their value from others, and silently moving those when a bound moves would change results that callers get today. UseMinMax alone can't serve as the signal, because it is already in use for set requests. The new step does nothing unless both are true. With both on, the example ends at 5, while raising MinValue from 0 to 2 with the value at 8 changes nothing but the bound.

For the correction itself I go through ValueValidate and then ValueSetRequest instead of assigning Value directly. Derived parameters override both methods, so a parameter with its own rule for limits or its own way of storing a value keeps it. It should also mean that write access is honoured: a read-only parameter should stay where it is, which I take to be right, since its value isn't the user's to move. I send the request only when the validated value differs from the current one, so a bound change that doesn't affect the value causes no needless set or refresh.

The check and the request share one hold of m_valueLock. Otherwise another thread could store a good value between them and have it overwritten by a correction based on the old one. The lock is reentrant, so reading Value or taking it again further down on the same thread is safe. The cost is that value watchers run while it is held, so a handler that waits on another thread needing this parameter would hang. A null value, possible when T is string, is skipped because there is nothing to compare. The bound's own event still goes out first, so watchers learn the limit before the value it forces.

Bounds are set one at a time, and a numeric bound nobody has assigned is 0. Setting MinValue to 1 while MaxValue is still unassigned would drag a value of 5 to 0, so the comment says to turn the switch on once both bounds are in place, and that turning it on checks nothing by itself. A test should pin down the 8 to 5 case with one value notification, the same from the minimum side, an in-range value raising none, and no movement with the switch off, UseMinMax off or write access denied.

@@ -328,6 +328,7 @@
                 }
 
                 OnMinValueChanged(value);
+                ApplyBoundsToValue();
             }
         }
 
@@ -364,6 +365,7 @@
                 }
 
                 OnMaxValueChanged(value);
+                ApplyBoundsToValue();
             }
         }
 
@@ -371,6 +373,36 @@
         /// Wether or not min and max value checks are used when setting a value
         /// </summary>
         public virtual bool UseMinMax { get; set; }
+
+        /// <summary>
+        /// When true, a change of MinValue or MaxValue that leaves the current value outside the bounds
+        /// also moves the value to the nearest bound. Needs UseMinMax, and write access as for any other
+        /// set request. Off by default; turn it on once both bounds are set. Turning it on checks nothing
+        /// by itself, the next bound change does.
+        /// </summary>
+        public bool KeepValueInBounds { get; set; }
+
+        /// <summary>
+        /// Called by the bound setters after the bound's own event has been raised.
+        /// </summary>
+        private void ApplyBoundsToValue()
+        {
+            if (!KeepValueInBounds || !UseMinMax) return;
+
+            // Held across the check and the request, so that a value set by another thread in between
+            // is not overwritten.
+            lock (m_valueLock)
+            {
+                T current = Value;
+                if (current == null) return;
+
+                T bounded = ValueValidate(current);
+                if (bounded.CompareTo(current) != 0)
+                {
+                    ValueSetRequest(bounded);
+                }
+            }
+        }
 
         /// <summary>
         /// Used for scaled parameters, when the value getter is called it returns param value * scaling factor
